Presence fades do not take the time the user configures. Each tick changes brightness by a fixed whole number of levels, so whenever the brightness range does not divide evenly over the fade, the lights finish too early or too late, and a slow fade can be off by half its length. Make fade-in and fade-out, including the chassis lights, last as long as PresenceFadeInTimeMs and PresenceFadeOutTimeMs say, to within one tick. The manager should get no brightness call on a tick with nothing to change. The absence delay and the lights-off statistic must keep working as they do now.

SettingsUpdated turns each fade time into a single number, _lightFadeInDeltaValue or _lightFadeOutDeltaValue, and Update passes that number to the light manager on every tick that fades. Both fields are of type byte. The step that would give the configured duration is the brightness range divided by the number of ticks in the fade, and that quotient is rarely whole. Whatever CalculateDeltaValue does with the fraction, it cannot return it, so the error is repeated on every tick and grows with the length of the fade.

Take a range of 100 levels, an update frequency of 20 and a fade time of 3000 ms. The fade should span 60 ticks, which needs about 1.67 levels per tick. A byte can only hold 1 or 2 here. With 1, the fade needs 100 ticks, or 5000 ms. With 2, it needs 50 ticks, or 2500 ms. Neither result is what the setting asks for, and no choice of rounding in the helper can repair that.

Slow fades are worse. With the same range and frequency, 10000 ms means 200 ticks and an exact step of 0.5. A step of 1 finishes in 100 ticks, which is half the configured time, and a step of 0 would never move the lights at all. I do not know which of these the helper picks without checking it, but both are wrong, so the cause is the constant byte step and not a particular rounding rule.

The remedy is to keep the exact step as a double and carry the unused fraction from one tick to the next. Every tick adds the exact step to the carried fraction, applies the whole part and keeps the rest. In the 3000 ms case the steps become 1, 2, 2 and then repeat, which is 5 levels every 3 ticks and 100 levels after 60 ticks. In the 10000 ms case they become 0, 1, 0, 1 and reach 100 after 200 ticks. When the division is even, for instance 1000 ms with an exact step of 5, every tick still applies 5.

I considered changing CalculateDeltaValue to round differently, but it returns one constant per fade, so it has nowhere to keep a remainder. Other strategies probably use it as well, so I leave it alone and stop calling it from here. Making the manager accept fractional brightness would also work, but it would widen an interface that other code implements and calls, all for a problem that belongs to how this strategy paces its fades.

Each direction needs its own step size and its own carried fraction, so a small private nested class, FadeStepper, holds the pair, and the strategy owns one for fading in and one for fading out. The factory builds two PresenceStrategy instances, one of them with ExcludeKeyboard set. Since the steppers are instance fields, those two never share a fraction. Neither the constructor nor any public member changes.

A tick can now have a step of zero, and I have to decide what to do with it. Passing 0 to the manager would rely on how it treats an empty change, and in particular on which BrightnessState it returns from an empty reduction, because that value decides whether the chassis lights fade. Skipping the brightness calls when the step is zero avoids the question. The visible consequence is that the manager is no longer called on every fading tick when the exact step is below one level. For an exact step of one level or more, it is still called each time.

The skip must not swallow the bookkeeping around it. In the Present case, _current is still set to Present whatever the step is. In the NotPresent case, the check that records powerpresence.lightsoff.activated stays outside the zero-step condition, so the statistic is recorded on the first tick past the delay even if that tick has no whole level to remove. The comparison of _elapsedTime with _durationBeforeStartingToFadeOut is untouched, so the delay before fading behaves as before.

The chassis lights use the same step as the first group on the same tick, and only when that group reports Min. Their own fade therefore follows the same sequence, merely entered at a different point of the pattern. The total over a given number of ticks can differ by at most one level depending on where the sequence is entered, so the chassis fade also takes the configured time to within a tick.

A fraction left over from one fade should not leak into the next. The fade-out fraction is cleared on every Present tick. The fade-in fraction is cleared when fading out actually begins, next to the assignment of _current, and not on every absent tick. A brief absence shorter than the delay therefore does not disturb a fade-in that is still under way. A settings change replaces only the step size and keeps the fraction, which is below one level, so a fade in progress continues at the new pace without a jump.

Two numeric limits need care. If the fade lasts one tick or less, including a fade time of 0, the step is the whole range, because dividing by a tick count below 1 would give more than the range. The step is also capped at byte.MaxValue, since the manager's methods take a byte. With the cap, the carried fraction stays below 1, so the sum still truncates to at most 255. How the helper handles a fade time of 0 today still has to be checked, but a full step on the first tick is the sensible meaning of that setting.

Adding a fraction such as 100/60 sixty times in floating point can land just under 100, and plain truncation would then deliver the last level one tick late. A small tolerance of 0.000001 is added before the cast to byte, while the carried fraction is computed from the exact sum. The fraction may thus become very slightly negative, which corrects itself on the following tick and never accumulates.

Tests should use a fake manager that sums the steps it receives. With a range of 100 and a frequency of 20, a 3000 ms fade-in should total 98 after 59 Present ticks and exactly 100 after 60. A 10000 ms fade should produce 100 calls of 1 over 200 ticks and no call with 0. For absence, a slow fade should record the statistic exactly once, on the first tick past the delay, although that tick makes no brightness call. One more case should make the fake return Min and check that the chassis reduction receives the same step as the first group.

@@ -1,5 +1,5 @@
 /*
- * Moves light brightness one step per Update call according to the current user presence.
+ * Moves light brightness at most one step per Update call according to the current user presence.
  * Initialize must run before Update: it stores the light manager, subscribes to settings changes
  * and computes the fade steps at once, and Halt removes the subscription. Presence fades lights in
  * and clears the absence timer. Absence adds one tick to that timer and, after the configured
@@ -29,11 +29,11 @@
         private double _elapsedTime;
         private IKeyboardLightManager _keyboardLightManager;
         /// <summary>
-        /// Per-tick step sizes, derived from fade time, update frequency and the manager's
-        /// brightness range.
+        /// Turn fade time, update frequency and the manager's brightness range into one whole
+        /// step per tick, which is zero on ticks of a slow fade where no whole level is due.
         /// </summary>
-        private byte _lightFadeInDeltaValue;
-        private byte _lightFadeOutDeltaValue;
+        private readonly FadeStepper _fadeInStepper = new FadeStepper();
+        private readonly FadeStepper _fadeOutStepper = new FadeStepper();
         private double _durationBeforeStartingToFadeOut;
 
         public PresenceStrategy(ICheckPresence checkPresence, IUserSettings userSettings, IStatisticsRecorder statisticsRecorder)
@@ -63,8 +63,8 @@
             var fadeOutTimeMs = _userSettings.Moonshot.Keyboard.PresenceFadeOutTimeMs;
             var updateFreq = _userSettings.Moonshot.UpdateFrequency;
             var totalBrightness = _keyboardLightManager.GlobalMaxBrightness - _keyboardLightManager.ZeroBrightness;
-            _lightFadeInDeltaValue = KeyboardLightHelpers.CalculateDeltaValue(fadeInTimeMs, updateFreq, totalBrightness);
-            _lightFadeOutDeltaValue = KeyboardLightHelpers.CalculateDeltaValue(fadeOutTimeMs, updateFreq, totalBrightness);
+            _fadeInStepper.Configure(fadeInTimeMs, updateFreq, totalBrightness);
+            _fadeOutStepper.Configure(fadeOutTimeMs, updateFreq, totalBrightness);
             _durationBeforeStartingToFadeOut = _userSettings.Moonshot.Keyboard.PresenceTimeBeforeFadeOutMs;
         }
 
@@ -80,13 +80,18 @@
                     {
                         _elapsedTime = 0;
                     }
-                    if (ExcludeKeyboard)
+                    _fadeOutStepper.Restart();
+                    var fadeInStep = _fadeInStepper.NextStep();
+                    if (fadeInStep > 0)
                     {
-                        _keyboardLightManager.AddBrightnessToAllZonesExceptKeyboard(_lightFadeInDeltaValue);
-                    }
-                    else
-                    {
-                        _keyboardLightManager.AddBrightnessToAllZones(_lightFadeInDeltaValue);
+                        if (ExcludeKeyboard)
+                        {
+                            _keyboardLightManager.AddBrightnessToAllZonesExceptKeyboard(fadeInStep);
+                        }
+                        else
+                        {
+                            _keyboardLightManager.AddBrightnessToAllZones(fadeInStep);
+                        }
                     }
                     _current = UserPresence.Present;
                     break;
@@ -101,24 +106,29 @@
 
                     if (_elapsedTime > _durationBeforeStartingToFadeOut)
                     {                        
-                        if (ExcludeKeyboard)
+                        var fadeOutStep = _fadeOutStepper.NextStep();
+                        if (fadeOutStep > 0)
                         {
-                            brightnessState = _keyboardLightManager.ReduceBrightnessToAllZonesExceptKeyboard(_lightFadeOutDeltaValue);
-                        }
-                        else
-                        {
-                            brightnessState = _keyboardLightManager.ReduceBrightnessForkeyboardAndLogo(_lightFadeOutDeltaValue);
-                        }
+                            if (ExcludeKeyboard)
+                            {
+                                brightnessState = _keyboardLightManager.ReduceBrightnessToAllZonesExceptKeyboard(fadeOutStep);
+                            }
+                            else
+                            {
+                                brightnessState = _keyboardLightManager.ReduceBrightnessForkeyboardAndLogo(fadeOutStep);
+                            }
 
-                        // Chassis lights fade only on ticks where the first group reports Min, so
-                        // they dim after it.
-                        if (brightnessState == BrightnessState.Min)
-                        {
-                            _keyboardLightManager.ReduceBrightnessForChassiLights(_lightFadeOutDeltaValue);
+                            // Chassis lights fade only on ticks where the first group reports Min,
+                            // so they dim after it.
+                            if (brightnessState == BrightnessState.Min)
+                            {
+                                _keyboardLightManager.ReduceBrightnessForChassiLights(fadeOutStep);
+                            }
                         }
 
                         if (_current != UserPresence.NotPresent)
                         {
+                            _fadeInStepper.Restart();
                             _current = UserPresence.NotPresent;
                             _statisticsRecorder?.Record("powerpresence.lightsoff.activated");
                         }
@@ -133,5 +143,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Splits a fade into whole brightness steps. The fraction that a tick cannot apply is
+        /// carried to the next one, so the steps add up to the full range in the configured time.
+        /// </summary>
+        private class FadeStepper
+        {
+            // Keeps rounding errors in the carried fraction from delaying a step by one tick.
+            private const double RoundingTolerance = 0.000001;
+
+            private double _stepSize;
+            private double _carriedFraction;
+
+            public void Configure(double fadeTimeMs, double updateFrequency, double totalBrightness)
+            {
+                var ticks = fadeTimeMs * updateFrequency / 1000.0;
+                // A fade no longer than one tick covers the whole range in a single step.
+                var stepSize = ticks > 1 ? totalBrightness / ticks : totalBrightness;
+                _stepSize = stepSize < byte.MaxValue ? stepSize : byte.MaxValue;
+            }
+
+            public void Restart()
+            {
+                _carriedFraction = 0;
+            }
+
+            public byte NextStep()
+            {
+                var exactStep = _stepSize + _carriedFraction;
+                var wholeStep = (byte)(exactStep + RoundingTolerance);
+                _carriedFraction = exactStep - wholeStep;
+                return wholeStep;
+            }
+        }
     }
 }
